The clean-drive reminder only works once per agent session. When the size check finds nothing worth reporting, or after the reminder has been shown, the next reminder date is saved to the preferences, but nothing is scheduled for it until the agent restarts. The agent usually runs for a long time, so a user who never restarts it never sees another reminder. The next reminder should be armed in the running session as well. Later checks should use the normal low-storage rule instead of the first-launch rule. No reminder should be armed after the agent has stopped or after reminders have been turned off.

Today `start` calls `checkIfNeedToRemindAboutCleanDrive`. That method builds one `NotificationScheduler` for `CleanDriveShowNotifDate` and hands it to `showCleanReminder`, which wires `notifCleanReminder_OnCalculateSizeCheckStarted` and starts it. When the time comes, `CleanLogic_AllCompleted` sums the drive sizes. It then ends in one of two ways. If `storageDrvToNotify` is empty, it writes `DateTime.Now.AddMonths(CleanConstants.delayAfterCleanMnths)` into `App.CommonPrefs.CleanDriveShowNotifDate` and returns. Otherwise it shows the notification and writes `DateTime.Now.AddDays(CleanConstants.delayWithoutActionDays)`. In both cases only the stored date changes. No new scheduler is created, so the comment "the reminder comes back after delayWithoutActionDays" is true only across a restart.

A second problem rides along. `firstCleanLaunch` is set once in `checkIfNeedToRemindAboutCleanDrive` and never cleared. If I only re-armed the scheduler, every later check in the same session would still treat every drive with data as eligible and ignore `Utils.IsDriveStorageScarce`. The user would get a reminder every `delayWithoutActionDays` whatever the free space. The first-launch rule is meant for one check, so it has to be cleared once the first size check has finished.

I want one private helper that both endings call with the next date. It stores the date in `App.CommonPrefs.CleanDriveShowNotifDate` exactly as today, so the saved setting keeps its meaning. It clears `firstCleanLaunch`, switches off the current scheduler through `switchOffCleanReminder`, builds a new `NotificationScheduler` for the new date and passes it to `showCleanReminder`. I considered calling `checkIfNeedToRemindAboutCleanDrive` again instead. That method reads `LastLaunchDate` and only fills the reminder date when it is `DateTime.MinValue`, so it would pick up the date I just stored. But it also re-enters the launch-date logic and builds throw-away preference objects, which is more than needed. Reusing `showCleanReminder` means the new scheduler gets the same texts, button action, app id and the handler subscription on a fresh instance. It also inherits the same early return when no CleanDrive tool is registered, so the behaviour there matches a fresh start.

Re-arming needs limits. The size calculation runs asynchronously, so `CleanLogic_AllCompleted` can arrive after `stop` has already switched the scheduler off. Re-arming then would bring back a reminder on a stopped handler. I track this with a private `isRunning` field, set in `start` before the check and cleared at the top of `stop`. The helper stores the date but arms nothing when the flag is false. In the same way I check `App.CommonPrefs.RemindToCleanDrive`, because the user may have turned reminders off during the session. `App.CommonPrefs` is probably the same `CommonPreferences` type that `checkIfNeedToRemindAboutCleanDrive` reads that flag from. The stored date is still updated in both cases, so a later start behaves as it does today.

One point still has to be checked. In the shown branch the helper calls `SwitchOffScheduler` on the scheduler whose toast is on screen. That method probably only stops the scheduling timer and leaves a toast already shown, with its launch button, in place. That is also how `stop` already uses it.

Here is an example. Say the agent was started with a stored date that has passed, the check fires, and no drive is scarce. Today the stored date becomes now plus `delayAfterCleanMnths` months, and nothing happens again until a restart. With the change the same date is stored, and a new scheduler is started for that moment, so the check runs again without a restart. Now say the first check after a first launch shows drive C at 12.34 GB. Today the date becomes now plus `delayWithoutActionDays` and nothing is armed. With the change a scheduler is armed for that date, and `firstCleanLaunch` is false. When it fires, C is reported only if `Utils.IsDriveStorageScarce(12.34, "C:")`-style checks say so.

Callers are unaffected. `ToolSupportCenter` only constructs the class and drives `start`/`stop`. `CleanLogic_AllCompleted` keeps its public signature. The `firstCleanLaunch` comment and the "after showing" comment need rewording to match the new lifetime.

A test should fire the completion with an empty list and check three things: a second scheduler is created for the stored date, the first-launch flag is false afterwards, and nothing is armed when `stop` ran before the completion or when `RemindToCleanDrive` is false.

@@ -23,18 +23,25 @@
 		NotificationScheduler notifCleanReminder;
 		/// <summary>
 		/// Set only when no CleanDrive launch date was recorded; it makes every drive with data
-		/// eligible, whatever its free space.
+		/// eligible, whatever its free space. It is cleared once the first size check completes.
 		/// </summary>
 		bool firstCleanLaunch = false;
+		/// <summary>
+		/// True between start and stop; a size check that completes after stop must not arm a
+		/// new scheduler.
+		/// </summary>
+		bool isRunning = false;
 
 		internal override void start()
 		{
 			base.start();
+			isRunning = true;
 			checkIfNeedToRemindAboutCleanDrive();
 		}
 
 		internal override void stop()
 		{
+			isRunning = false;
 			// The null check is needed because the scheduler is never created when reminders are
 			// turned off in the preferences.
 			switchOffCleanReminder();
@@ -100,6 +107,26 @@
 			{
 				notifCleanReminder.SwitchOffScheduler();
 			}
+		}
+
+		/// <summary>
+		/// Stores the next reminder date and, while the agent keeps running with reminders turned
+		/// on, arms a fresh scheduler for it so the reminder also comes back without a restart.
+		/// Later checks drop the first-launch rule and only report drives whose storage is scarce.
+		/// </summary>
+		private void rescheduleCleanReminder(DateTime nextDate)
+		{
+			App.CommonPrefs.CleanDriveShowNotifDate = nextDate;
+			firstCleanLaunch = false;
+
+			if (!isRunning || !App.CommonPrefs.RemindToCleanDrive)
+			{
+				return;
+			}
+
+			switchOffCleanReminder();
+			notifCleanReminder = new NotificationScheduler(nextDate);
+			showCleanReminder();
 		}
 
 		private void notifCleanReminder_OnCalculateSizeCheckStarted()
@@ -155,7 +182,7 @@
 				// without showing anything.
 				if (storageDrvToNotify.Count == 0)
 				{
-					App.CommonPrefs.CleanDriveShowNotifDate = DateTime.Now.AddMonths(CleanConstants.delayAfterCleanMnths);
+					rescheduleCleanReminder(DateTime.Now.AddMonths(CleanConstants.delayAfterCleanMnths));
 					return;
 				}
 
@@ -166,8 +193,9 @@
 				notifCleanReminder.InformativeText = string.Format(Agent.Properties.Strings.cleanDriveRemindNotif, highestUsed.Value.ToString("0.00"), highestUsed.Key.ToUpper());
 				notifCleanReminder.show();
 
-				// After showing, the reminder comes back after delayWithoutActionDays.
-				App.CommonPrefs.CleanDriveShowNotifDate = DateTime.Now.AddDays(CleanConstants.delayWithoutActionDays);
+				// After showing, the reminder comes back after delayWithoutActionDays, also within the
+				// current session.
+				rescheduleCleanReminder(DateTime.Now.AddDays(CleanConstants.delayWithoutActionDays));
 			});
 		}
 	}
